When storing one changed tabel row fails during Save, the user loses work. A calendar error leaves the row marked unchanged, so its shift flags, Holiday and Celebration are never written by a later Save, and every row not yet reached is skipped as well.

Save should store every row it can. A row that fails must be retried in full by the next Save, including its calendar item. Once all rows have been tried, the caller should get a single error that identifies each failed row by date and RabMesto and carries the original exceptions. A Save without failures should store the same data as today.

Save flattens the cached rows into one list and walks it from the last index to the first inside a single try with a finally that hides the wait form. There is no catch, so the first exception from any row ends the walk. The wait form is hidden properly, but rows with lower indexes have not been tried at all.

The more serious loss is in the changed row itself. After the shift workers are written, `r.IsChanged` is set to false, and only then does the code look up `calendars[rab]`, compare the calendar item and call `SaveItem`. The existing comment says openly that an exception from the calendar still leaves the row marked unchanged. The calendar part of the row is then neither stored nor due to be stored, and nothing in the cache shows it.

Take a changed row with `Smena1Work` true whose calendar item has the Work period off, and suppose `SaveItem` throws. Today the flag is already false at that point, so the exception leaves Save and the next Save finds `IsChanged` false and skips the calendar step. The screen probably still shows the new shift flag, while the stored calendar keeps the old one.

The obvious first move is to clear `IsChanged` after the calendar step instead of before it. That is necessary, but it is not enough, because the calendar item is modified in memory before it is persisted. If `GetItemByDate` returns the same object on the next attempt, which is likely after `SetDate` has put it back into the calendar, all five comparisons find the item equal to the row. `changed` would stay false, `SaveItem` would be skipped and the flag would be cleared, so the loss would only come one Save later.

So I need to remember which items have been touched without being confirmed as stored. I keep a `HashSet<WorkCalendarItem>` in the tree. The item is added before the comparisons and removed only after `SaveItem` has succeeded or turned out to be unnecessary. `Add` returns false when the item is already in the set, so `changed` can start as `!unsavedCalendarItems.Add(calendarItem)`. In the example, the first Save leaves the item in the set and the flag true. The second Save finds the item equal to the row, but `changed` starts as true, so `SaveItem` runs again.

I considered restoring the old values on the item when something throws. That means capturing five values and writing them back in a catch, and the item has possibly been handed to `SetDate` by then. Keeping the edited values and remembering that they are not stored is shorter, and it also covers an exception raised halfway through the setters, for example from the `(bool)r.Holiday` cast.

Keeping the flag set has a consequence that decides the rest of the design. Today a row with no entry in `calendars` throws once, loses its flag and lets the next Save get past it. If the flag survives, the same row throws on every Save, and with the walk still ending at the first exception, no row with a lower index could ever be stored. The walk therefore has to continue past a failing row.

With three changed rows at indexes 0, 1 and 2, where row 2 has no calendar, the present code throws at index 2 and never reaches rows 1 and 0. With each row handled in its own try, row 2 is recorded as failed and keeps its flag, while rows 1 and 0 are stored normally. The error is thrown only after index 0 has been tried. I move the walk into a private `SaveTabelRows`, so that Save itself only gathers the rows and pairs the wait form calls. The try covers the nested deletions and the branch for deleted rows too, since a failure there should not cost other rows their save either.

The failures still have to reach the caller, because swallowing them would be worse than stopping. I throw one `AggregateException` at the end with the original exceptions inside. This is a visible difference: a caller that catches a specific exception type around Save now gets the aggregate, even when only one row fails. Whether any caller does so still has to be checked. The class is created through its parameterless constructor, and that stays as it is, since the new set is a field with an initializer.

The default message of an aggregate says little, and code around Save probably shows `Message` to the user. I therefore build the message from one line per failed row, holding the short date, the RabMesto and the original message. The format contains no words of its own, so it adds no text that needs translating. If reading `Date` or `RabMesto` is itself what fails, `DescribeFailure` falls back to the bare message, because an exception thrown inside the catch block would stop the walk again.

A retry sends the shift workers again when the calendar step was what failed. I leave the order of the two steps alone, so the workers of a row without a calendar are still written as they are now. Repeating those calls is not a new situation: an exception in the shift step already leaves the flag set today, and the next Save then starts the row from its first shift. It still has to be checked that `SetToTabel` replaces the entry for the same date and shift and does not add a second one.

The set depends on how `WorkCalendarItem` compares. Reference equality is what I want, and it is probably what the class has. If it compared by a stored key, two items not yet stored might count as the same one, and the result would be an unnecessary `SaveItem` or a lost marker, so this deserves a look. If `GetItemByDate` returns a new object each time, the comparisons find the difference themselves. The old entry then just stays in the set, which costs a little memory.

An error while the rows are being gathered, before any of them is handled, still leaves Save unwrapped, and the finally still hides the wait form. A Save without failures throws nothing and passes through the same comparisons and calls in the same order as now. The one difference on that path is that `IsChanged` becomes false after the calendar step instead of before it.

Tests should pin down three cases. First, a calendar whose `SaveItem` throws once must leave `IsChanged` true, and a second Save must call `SaveItem` again for that item and then clear the flag. Second, with a failing row at the highest index, the rows below it must be stored and the exception must carry exactly one inner exception, with the row's date in its message. Third, a changed row whose calendar item already matches must end with the flag cleared and no call to `SaveItem`, so that the new set does not cause extra writes.

@@ -4,7 +4,9 @@
  * handles each one: child rows flagged Deleted are deleted, a deleted row removes all tabel
  * workers for its RabMesto and Date, and a changed row pushes each of its three shift workers and
  * then its shift flags, Holiday and Celebration into the calendar item for that date. The wait
- * form stays up for the whole pass.
+ * form stays up for the whole pass. A row that fails does not stop the others: it keeps its
+ * flags for the next Save, and after the walk one AggregateException names every failed row by
+ * Date and RabMesto.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,18 @@
 {
     public partial class WorkerTabelTree : ObjectLinkTree
     {               
+        // Calendar items that were compared with a row but not yet confirmed as stored. After a
+        // failed SaveItem the item may already match the row, so the comparison alone would take
+        // it for stored on the next Save.
+        private readonly HashSet<WorkCalendarItem> unsavedCalendarItems = new HashSet<WorkCalendarItem>();
+
+        // Stores every row that can be stored, then throws an AggregateException if any failed.
         public void Save()
         {
             // Shown before the try so that the finally block always pairs it with HideWaitForm.
             Wait.ShowWaitForm();
             try { 
-                // Flattening first lets the loop below work on one list, however the rows are
+                // Flattening first lets SaveTabelRows work on one list, however the rows are
                 // grouped by date.
                 ObjectBaseList rows = new ObjectBaseList();
                 foreach (Dictionary<DateTime, Row> x in this.tabelRows.Values)
@@ -31,13 +39,30 @@
                         rows.Add(r);
                     }
                 }
-                // The walk runs from last to first but only reads by index, so nothing is removed
-                // from rows during it.
-                for (int i = rows.Count - 1; i >= 0; i--)
+                SaveTabelRows(rows);
+            }
+            finally
+            {
+                // Runs whether all rows are stored or an exception is thrown.
+                Wait.HideWaitForm();
+            }
+        }
+
+        // Handles each row in its own try, so that a failing row does not keep the others from
+        // being stored.
+        private void SaveTabelRows(ObjectBaseList rows)
+        {
+            List<string> messages = new List<string>();
+            List<Exception> errors = new List<Exception>();
+            // The walk runs from last to first but only reads by index, so nothing is removed
+            // from rows during it.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // dynamic gives access to Rows, RabMesto, Date and the shift properties
+                // without a compile-time type.
+                dynamic r = rows[i];
+                try
                 {
-                    // dynamic gives access to Rows, RabMesto, Date and the shift properties
-                    // without a compile-time type.
-                    dynamic r = rows[i];
                     // Nested rows flagged Deleted are deleted even when the parent row is
                     // unchanged or itself deleted.
                     foreach (DBObject dr in (ObjectBaseList)r.Rows)
@@ -84,10 +109,6 @@
                                 ((dynamic)Objects.TabelRow).RemoveFromTabel(r.RabMesto, r.Smena3Worker, r.Date, 2);
                         }
 
-                        // Cleared before the calendar step, so an exception from the calendar
-                        // still leaves the row marked unchanged.
-                        r.IsChanged = false;
-
                         Row rab = r.RabMesto;
                         DateTime date = r.Date;
                         WorkCalendar calendar = null;
@@ -95,10 +116,12 @@
                         calendar = calendars[rab];
                         WorkCalendarItem calendarItem = calendar.GetItemByDate(date);
 
-                        // Each of the five checks below sets changed only when the item differs,
-                        // so an item that already matches the row is not saved again; Smena1Work
-                        // maps to the Work period, Smena2Work to Rest and Smena3Work to Tonus.
-                        bool changed = false;
+                        // Add returns false for an item left over from a failed Save, which has to
+                        // be saved even if it already matches the row. For any other item, each of
+                        // the five checks below sets changed only when the item differs, so a
+                        // matching item is not saved again; Smena1Work maps to the Work period,
+                        // Smena2Work to Rest and Smena3Work to Tonus.
+                        bool changed = !unsavedCalendarItems.Add(calendarItem);
                         if (calendarItem.UsePeriod(WorkPeriodType.Work) != r.Smena1Work)
                         {
                             changed = true;
@@ -132,13 +155,38 @@
                             calendar.SetDate(date, calendarItem);
                             calendar.SaveItem(calendarItem, null);
                         }
+                        unsavedCalendarItems.Remove(calendarItem);
+
+                        // Cleared last, so a failure in any step above leaves the row marked
+                        // changed and the next Save tries it again.
+                        r.IsChanged = false;
                     }
                 }
+                catch (Exception ex)
+                {
+                    string message = DescribeFailure(r, ex);
+                    messages.Add(message);
+                    errors.Add(ex);
+                }
             }
-            finally
+
+            if (errors.Count > 0)
+                throw new AggregateException(string.Join(Environment.NewLine, messages), errors);
+        }
+
+        // Names the failed row by Date and RabMesto in front of the error text.
+        private static string DescribeFailure(dynamic r, Exception ex)
+        {
+            try
             {
-                // Runs whether the loop finishes or throws.
-                Wait.HideWaitForm();
+                DateTime date = r.Date;
+                object rab = r.RabMesto;
+                return string.Format("{0:d} {1}: {2}", date, rab, ex.Message);
+            }
+            catch (Exception)
+            {
+                // The row's own properties may be what fails; the walk must still go on.
+                return ex.Message;
             }
         }
     }
